After ArrayList.FindIndex runs, a script has no direct way to tell whether anything matched. Success fires whether or not an element was accepted. The only signal of a miss is FoundIndex being -1, so every script that cares must compare that number itself. Value is misleading after a miss because it still holds the last element tested. The node should report a miss directly: a boolean output saying whether a match was found, and an event a script can hang its "nothing matched" branch on. Existing wiring to Success, Failed, FoundIndex and Value must behave exactly as today.

Today In fetches the list and, when it is not null, hands a lambda to List.FindIndex. The lambda stores each element in Value, fires Predicate with polling, processes the child chain, pulls Result and returns it. Whatever FindIndex returns lands in FoundIndex, and OnSuccess follows unconditionally. A search that finds nothing therefore looks to the rest of the graph exactly like one that finds something. The only difference is the -1 in FoundIndex. Meanwhile Value keeps the final element tested, which a careless script could take for a hit.

I want to make a miss first-class in two ways. The first is a Found output, true exactly when FoundIndex is not negative. The second is a NotFound event raised on a miss. The output covers scripts that only need to read the outcome later. The event covers scripts that want a separate branch. Both rest on the contract of List.FindIndex: it returns -1 and never any other negative value, so "FoundIndex >= 0" is the precise test.

Another option is to stop firing Success on a miss and fire NotFound instead. That would break every existing graph that treats Success as "search finished". It would also break what we know of the program's tests, which check a -1 result and listen on Success. So Success keeps firing in every non-null case, and NotFound is purely additive. NotFound runs before Success. That way a handler chained after Success already sees the NotFound branch finished, and Found is already set when either event's handlers read it.

To raise NotFound I use the same pattern the lambda uses for Predicate: FireEvent with polling: true, followed by ProcessChildEvent. I don't need to rely on another overload. This also keeps the two event raises in this method behaving alike, with the child chain completing before control returns. The event also needs a case in ConnectEvent, next to Failed, Predicate and Success, or scripts could never attach to it. Found needs a case in GetPropertyValue. Without it, reading "Found" would fall to the default branch and return null.

For edge cases, an empty list makes FindIndex return -1 without ever calling the lambda. Found becomes false and NotFound fires, but Predicate never fires. That is consistent: nothing was accepted. A null list still goes straight to OnFailed. I leave Found untouched there, just as FoundIndex is left untouched, so both outputs keep their values from the previous run together. An InvalidCastException from a non-bool Result still escapes mid-search, before Found is assigned, so Found also stays at its previous value then. The new ToolTipText keys, ArrayList_FindIndex_NotFound and ArrayList_FindIndex_Found, follow the existing naming. The matching resource strings probably still have to be added wherever the other ArrayList_FindIndex texts live.

Take the list [1, 3, 5] with a predicate that accepts even numbers. Today the predicate runs three times, FoundIndex is -1, Value is 5, and Success fires. With the new lines FoundIndex and Value are the same, Found is false, NotFound fires once, and then Success fires. Now take [1, 2, 3]. The predicate runs for 1 and 2, FoundIndex is 1, Value is 2, Found is true, NotFound does not fire, and Success fires as before.

A test should pin three things. First, Found is true and NotFound stays silent for a list with a match at index 2, where FoundIndex is already asserted to be 2. Second, on a miss Found is false and NotFound fires before Success. A shared list of event names recorded by the handlers would show the order. Third, an empty list fires NotFound without ever firing Predicate. A null list should still raise only Failed.

Nothing else in the class needs to change. The comment inside In about returning -1 on no match stays true. The GetPropertyValue summary speaks only about Value, which this change does not affect. The header comment still describes Success correctly, since Success still follows every non-null search.

@@ -23,6 +23,13 @@
         [ToolTipText("ArrayList_FindIndex_Predicate")]
         public event FlowEventHandler Predicate;
 
+        /// <summary>
+        /// Raised after a search in which no element was accepted, including a search over an
+        /// empty list. It runs to completion before Success, which still follows.
+        /// </summary>
+        [ToolTipText("ArrayList_FindIndex_NotFound")]
+        public event FlowEventHandler NotFound;
+
         public override string Name
         {
             get { return "ArrayList.FindIndex"; }
@@ -45,6 +52,12 @@
         /// </summary>
         [ToolTipText("ArrayList_FindIndex_FoundIndex")]
         public int FoundIndex { get; private set; }
+
+        /// <summary>
+        /// Found
+        /// </summary>
+        [ToolTipText("ArrayList_FindIndex_Found")]
+        public bool Found { get; private set; }
 
         public override void In(FlowEventArgs e)
         {
@@ -70,6 +83,16 @@
                         return this.Result;
                     });
 
+                // FindIndex reports a miss only as -1, so Found is true exactly when an element
+                // was accepted. NotFound runs before Success so that a script can branch on a
+                // miss without comparing FoundIndex against -1 itself.
+                this.Found = this.FoundIndex >= 0;
+                if (!this.Found)
+                {
+                    this.FireEvent(this.NotFound, polling: true);
+                    this.ProcessChildEvent();
+                }
+
                 this.OnSuccess();
             }
             else
@@ -88,6 +111,9 @@
             {
                 case nameof(this.FoundIndex):
                     return this.FoundIndex;
+
+                case nameof(this.Found):
+                    return this.Found;
 
                 case nameof(this.Value):
                     return this.Value;
@@ -127,6 +153,10 @@
                     this.Predicate += eventHandler.Invoke;
                     break;
 
+                case nameof(this.NotFound):
+                    this.NotFound += eventHandler.Invoke;
+                    break;
+
                 case nameof(this.Success):
                     this.Success += eventHandler.Invoke;
                     break;
